Loading a chart through the XElement overload of CreateByXML builds the style, title, tooltip, areas and series, but ignores everything under Chart.Custom. Horizontal and vertical lines, images, letters, characters, multi-colour bars and series colour ranges are only picked up when the parameterless overload is used. A caller that already holds an XElement and wants the full chart has no way to get those decorations. The XElement path should be able to read Chart.Custom on request. Existing single-argument calls should keep behaving exactly as they do now.

Today the parameterless CreateByXML does everything in one long method. It applies the chart-level sections and builds every ChartArea with its axes. It then adds the series, applies the tooltip setters, and finally, inside one shared try, walks Chart.Custom. That last pass fills InsertHlineInfo, InsertVlineInfo, InsertImageInfo, LetterList, InsertFontInfo, InsertColorsBarInfo and InsertSeriesColorInfo. The XElement overload stores its argument as ChartXML, applies style, border skin, title and tooltip, and hands each area and series element to AddChartAreaByXml and AddSeriesByXml. Then it stops. Its own comment says plainly that it does not read Chart.Custom. This is the gap: a version "2.0" chart built from an XElement can never show custom lines, images or colour ranges.

The custom parsing cannot simply be copied into the second overload. It is nearly four hundred lines, and two copies would drift apart. It also depends on ordering. The X conversion for vertical lines and images with IsAb set to false looks through _Chart.Series for a series in the named area whose XValueType is DateTime. So the pass must run after the series exist, which is true at the end of both overloads.

The custom block already reads only ChartXML and never the method's other locals, apart from reassigning xel. That makes it easy to move into a private method of its own, CreateCustomByXML, without touching the block. I split the parameterless method just after the tooltip setter line. That method now ends with a call to CreateCustomByXML. The new method starts with its own xel local and then the existing try, region and all the section code in place. The closing catch, finally and brace that used to end CreateByXML now end the new method. The parameterless path runs the same statements in the same order as before, so its results do not change.

For the XElement path I want an opt-in, not a silent change. The single-argument CreateByXML(XElement) is used today, for example with fgchart.ChartXML and with the root of a loaded document, and those callers get no custom decorations. If that overload suddenly started adding lines and images, those screens would change. So the single-argument form keeps its signature and delegates with the flag false. A new overload taking a bool holds the existing body. When the flag is true, it calls CreateCustomByXML after the series loop. The parameterless overload also stays as it is, and so does its caller that constructs a DrawChart and calls CreateByXML().

I also considered a property on the control that switches custom parsing on. But that state would outlive the call and quietly affect the next one. A parameter keeps the choice tied to the call that needs it, and matches how AddChartAreaByXml and AddSeriesByXml already take boolean options.

The new method reads ChartXML, so the XElement path must make sure ChartXML is the element it was given. It already does. The Equals check assigns chartXml unless the two are already equal, and XElement compares by reference, so after that check ChartXML refers to chartXml either way. No extra argument is needed.

Some edge cases carry over unchanged because the block itself is untouched. If Chart.Custom is missing, the first lookup of one of its children throws inside the shared try and is swallowed, so nothing is added and no exception escapes. Lines and images are still parsed only when Chart.Chart­Area has a child literally named ChartArea. The XElement path accepts area elements of any name, so an XML that names its areas differently gets letters, characters and colour settings, but no lines or images. I leave that condition alone: changing it would also change the parameterless path. I note it in a comment at the call site.

Repeated calls deserve a word. InsertColorsBarInfo and InsertSeriesColorInfo are cleared at the start of their sections. The line, image, letter and character lists are only appended to. Calling the new overload twice with the flag set therefore doubles those decorations, just as calling the parameterless overload twice does today. Clearing them would be a separate decision. Other code in the control probably adds to these lists as well, so I do not fold it in here.

Take an XML whose Chart.Custom/Lines holds one Line with Enabled="true" and a Direct setter with value "h". The parameterless overload adds one HlineInfo, as before. Today CreateByXML(xml) adds none, and after the change it still adds none. CreateByXML(xml, true) adds exactly one. A second example: a Line with IsAb "false", areaName naming an area whose series has DateTime X values, and X "2020-01-02". With the flag set, it produces a VlineInfo whose X is the OADate of that date. That works because the series were added through AddSeriesByXml before the custom pass runs, provided AddSeriesByXml sets ChartArea and XValueType from the XML, which it probably does.

Some comments need mending. The file header says the XElement overload passes areas and series on and says nothing more; it should mention the optional custom pass. The comment above the series Add says the X conversion happens "below"; it now happens in CreateCustomByXML, so the wording should name it. The comment in the XElement overload claiming it does not read Chart.Custom becomes false and should say when it does. The new summaries follow the file's existing style.

A test should pin several things. The single-argument XElement call leaves the custom lists empty for an XML that has custom lines. The two-argument call with true fills them with the same counts the parameterless overload produces for the same XML. The parameterless overload gives identical list contents before and after the split. A date-typed vertical line converts X to an OADate through the new path.

@@ -8,7 +8,8 @@
  * before the custom lines and images are parsed, because an X value is converted according to the
  * X value type of an already added series. The overload taking an XElement stores it as ChartXML,
  * applies the chart-level sections itself, and passes each area and series element to
- * AddChartAreaByXml and AddSeriesByXml.
+ * AddChartAreaByXml and AddSeriesByXml. When asked to, it then reads the Chart.Custom section
+ * through the same CreateCustomByXML pass that the parameterless overload ends with.
  */
 using System;
 using System.Collections.Generic;
@@ -334,8 +335,8 @@
 
 
 
-                    // Adding the series here, before the custom lines and images, lets the X
-                    // conversion below find a series by its chart area.
+                    // Adding the series here, before CreateCustomByXML reads the custom lines and
+                    // images, lets its X conversion find a series by its chart area.
                     _Chart.Series.Add(s);
                 }
             }
@@ -345,9 +346,20 @@
             // is outside any try.
             mySet(ChartXML.Element("Chart.ToopTip").Elements("Setter"), tipInfo, typeof(TipInfo));
 
+            // The custom decorations are read last, after every series exists.
+            CreateCustomByXML();
+        }
+
+        /// <summary>
+        /// 读取ChartXML中的Chart.Custom部分（自定义线、图片、文字、颜色设置）
+        /// </summary>
+        private void CreateCustomByXML()
+        {
+            XElement xel = null;
 
             // All custom sections share this one try, so an exception in any of them ends the
-            // parsing of every custom section after it.
+            // parsing of every custom section after it. A missing Chart.Custom element throws on
+            // its first lookup and is swallowed here.
             try
             {
                 #region
@@ -741,6 +753,18 @@
         /// <param name="chartXml"></param>
         public void CreateByXML(XElement chartXml)
         {
+            // Keeps its former behaviour: the Chart.Custom section is not read.
+            CreateByXML(chartXml, false);
+        }
+
+        /// <summary>
+        /// 重载
+        /// 调用此方法，通过XElement对象来绘制图表，可选择同时读取Chart.Custom部分
+        /// </summary>
+        /// <param name="chartXml"></param>
+        /// <param name="withCustom">为true时读取自定义线、图片、文字和颜色设置</param>
+        public void CreateByXML(XElement chartXml, bool withCustom)
+        {
             // version is set to "2.0" before any of the XML is read.
             this.version = "2.0";
 
@@ -774,8 +798,8 @@
             mySet(chartXml.Element("Chart.ToopTip").Elements("Setter"), tipInfo, typeof(TipInfo));
 
             // Every child of Chart.ChartArea, whatever its name, is passed to AddChartAreaByXml;
-            // the parameterless overload reads only ChartArea elements. This overload does not
-            // read the Chart.Custom section.
+            // the parameterless overload reads only ChartArea elements. The Chart.Custom section
+            // is read at the end, and only when withCustom is true.
             foreach (XElement xe in chartXml.Element("Chart.ChartArea").Elements())
             {
                 AddChartAreaByXml(xe, false,true);
@@ -792,6 +816,15 @@
             }
 
             #endregion
+
+            // The custom pass runs after every series is added, because vertical lines and images
+            // look up the X value type of a series in the area they name. It reads ChartXML,
+            // which now refers to chartXml. Lines and images are still read only when
+            // Chart.ChartArea holds an element named ChartArea.
+            if (withCustom)
+            {
+                CreateCustomByXML();
+            }
         }
     }
 }
